When a paging request for a promo line fails or is cancelled, the position it stepped to is kept even though no line from there ever arrived. Further clicks then count from the wrong place, so lines are skipped or the arrows seem stuck. After a failed or cancelled paging request, paging should continue from the last position the service actually returned. Quick successive clicks should keep advancing as they do now.

The arrow buttons step m_promoIndex by one before the request goes out, and only a successful response overwrites it with e.pos. In the by-position handler, the cancelled and error branches write to the log and return, leaving the stepped value in place. The field's own summary even says so. The field therefore holds two things at once: where the user asked to go, and where the service last answered. After a failure these differ, and nothing brings them together again until some later request succeeds.

Take a last answered position of 5. The user presses right and the request fails, so m_promoIndex stays at 6. A second failing press leaves it at 7. Pressing left now asks for 6, a step forward from what was last delivered, where the user expects 4. If the service comes back and the user presses right instead, position 8 is requested and 6 and 7 are skipped. With the change, each failure puts the value back to 5, so left asks for 4 and right asks for 6.

The shortest remedy would be not to step the field at all and to request the neighbour of the last answered position. I decide against it because two quick presses from 5 would then both ask for 6, where today they ask for 6 and 7. Undoing the step by adding or subtracting one on failure is no better: the handler does not know the direction, and another response may have replaced the value in the meantime. Remembering the last answered position separately avoids both problems, since m_promoIndex can go on running ahead and a failure has a known place to return to.

That second value has to be recorded wherever a position arrives, which means the handler for the unpositioned request as well as the one for paging. If only paging recorded it, a failure on the first press would fall back to the integer default of 0 and not to the position the first line came from. The unpositioned request steps nothing, so its own failure has nothing to restore. Both assignments stay ahead of the empty-result check, so an empty line still counts as a position reached and the user can page past it.

Overlapping requests deserve a look. From 5, with 6 and 7 both outstanding, a failure of 6 puts the value back to 5, and a success for 7 then sets both fields to 7. If 6 succeeds and 7 fails, paging continues from 6. A press between the failure of 6 and the answer for 7 asks for 6 again, which I accept as a plain retry. A test should pin down that an error and a cancellation each restore the last answered position, that this also holds directly after the first unpositioned line, and that an empty result still moves the position.

@@ -19,10 +19,16 @@
     public class PromoControl : UserControl
     {
         /// <summary>
-        /// Holds the position from the last successful response; the arrow buttons step it by one
-        /// before requesting, so a failed request leaves the stepped value in place.
+        /// The position paging counts from. The arrow buttons step it by one before requesting, so
+        /// quick clicks keep moving on. A successful response sets it to the position the service
+        /// reports; a failed or cancelled paging request puts it back to m_loadedIndex.
         /// </summary>
         private int m_promoIndex;
+        /// <summary>
+        /// The position from the last successful response, including one that carried an empty line.
+        /// Unlike m_promoIndex it never runs ahead of what the service has answered.
+        /// </summary>
+        private int m_loadedIndex;
         /// <summary>
         /// Set while AdjustSize changes the browser height, so the SizeChanged that causes does not
         /// re-enter AdjustSize.
@@ -141,8 +147,8 @@
             }
 
             // The position is stored before the empty-result check, so an empty line still moves
-            // the paging position.
-            m_promoIndex = e.pos;
+            // the paging position. It is also where a failed paging request returns to.
+            m_promoIndex = m_loadedIndex = e.pos;
             ErrorLogger.WriteLine(StringTable.CachedString353(), m_promoIndex);
 
             var htmlDescription = e.Result;
@@ -158,19 +164,23 @@
         private void ServiceObj_GetPromoLineTextByPositionCompleted(object sender,
             GetPromoLineTextByPositionCompletedEventArgs e)
         {
+            // The click already stepped the position. Without an answer that step is taken back, so
+            // the next click counts from the last position the service returned.
             if (e.Cancelled)
             {
+                m_promoIndex = m_loadedIndex;
                 ErrorLogger.TraceError((object)StringTable.CachedString351());
                 return;
             }
             if (e.Error != null)
             {
+                m_promoIndex = m_loadedIndex;
                 ErrorLogger.WriteError((object)StringTable.CachedString352(), e.Error);
                 return;
             }
 
             // Same handling as the unpositioned request, keeping the position the service reports.
-            m_promoIndex = e.pos;
+            m_promoIndex = m_loadedIndex = e.pos;
             ErrorLogger.WriteLine(StringTable.CachedString353(), m_promoIndex);
             var htmlDescription = e.Result;
             if (string.IsNullOrEmpty(htmlDescription))
